Tapping the learn button on a skill the player cannot afford yet does nothing: no message, no visual response, so the tap looks broken. The row should answer such a tap. It should say what is missing (the money, the other cost, or how many videos are watched so far) and briefly draw attention to the text on the row that shows it, then look normal again. The button colours should also be current after the tap. The tip after a video that does not yet complete the cost should include the current count. Learning an affordable skill must work as before.

OnClickLearnThisSkill does all its work inside a single check of data.CanSpend. When that check holds, the skill is learned, the success panel appears and the row is destroyed. When it fails, there is no other branch, so the method returns without a word. For the player this is the worst kind of refusal: the tap is taken and nothing on the screen changes.

The comment in UpdateButtonState says the learn button is green when affordable and grey otherwise. It speaks only of colour, so the grey button probably still receives taps, and that would have to be confirmed on the prefab. If it does, the silent path is easy to reach, because trying a grey button is a natural way to find out what it wants.

There is a second, quieter case. The button colour is only as fresh as the last call of UpdateButtonState, while CanSpend is read at the moment of the tap. If the player's balance falls after the row is coloured, the button may still be green although the skill is out of reach. A refused tap is then even more confusing, so I want the refusal to bring the colours up to date as well as explain itself.

The fix belongs in the missing else of OnClickLearnThisSkill. It calls UpdateButtonState and then a new ShowShortage. I considered making the grey button non-interactable, but that only makes the silence official: the player still learns nothing about what is needed. Hiding the button would be worse, since the row would lose its main action.

For the message I reuse TipPanel.Instance.ShowUITip with TipType.MessageTip, which the video callback already uses for its progress tip. That keeps the wording in the same place on screen and needs nothing new from elsewhere. The text depends on data.WorkSkillSpendType. A CostMoney skill says the money is short and names data.CostInfo. A CostVideo skill gives the watch count. Any other type falls to a neutral sentence that also names CostInfo, so a spend type I do not single out still gets an answer.

A tip alone can be missed, and it does not say where on the row to look. So the text that carries the requirement blinks as well. For a video skill that is _mTextVideo, the counter that UpdateUI fills; for everything else it is _mTextLockSpend. Three blinks with 0.12 seconds per half come to about 0.72 seconds in all, enough to catch the eye without becoming a nuisance. I use WaitForSecondsRealtime so that a changed time scale cannot freeze the text in its warning colour.

The delicate part is putting the colour back. If a second tap arrives while the text is red and the code simply reads the current colour as the normal one, the text stays red for good. I therefore stop any running blink and restore the saved colour before a new one starts. Since the else branch calls UpdateButtonState first, and that method now begins with StopShortageBlink, ShowShortage always reads the true colour.

Placing the stop in UpdateButtonState has another benefit. Unity stops coroutines when their object is deactivated, so closing the panel in mid-blink can leave the text red. The blinkRoutine field is still set in that case, and the next refresh of the row restores the colour. I prefer this to an OnDisable method, because UIBaseChild may have its own and a second one here would hide it. The price is that a refresh during a blink cuts it short; the tip still carries the message. If something refreshes the rows many times a second the blink would hardly show, which is worth checking.

Take a money skill whose CostInfo is "500" while the player has less than that. Under the present lines a tap fails the CanSpend check and produces nothing. Under the new lines the tip reads "金钱不足，需要500", the cost text blinks three times, and it ends in the colour it had before. The IsUnLock flag and the balance are untouched, because the else branch never reaches the spending calls.

Now take a video skill with CostVideo 3 and one watch done. The counter reads "观看视频1/3次", and a tap on learn again gives nothing today. With the change it shows "还需观看视频，当前1/3次" and the counter blinks. The tip after that first watch is "成功观看视频，进度+1" at present, which says that something moved but not how far. It becomes "成功观看视频，进度+1，当前1/3次", so both tips and the counter speak of the same figures.

Three texts now need the pair of numbers, so I build it once in GetVideoProgress and let UpdateUI use it too. The counter's own output stays exactly "观看视频1/3次" for that example. I show watched over required and not a remainder, because that is the form the row already uses, and the player can match the tip to the counter at a glance.

The automatic learn after the last watch is not disturbed. The header comment says it happens once CanSpend holds, so that call goes into the existing branch and not into the refusal. The affordable path keeps its order of steps, and if a blink is still running when the row is destroyed, the coroutine ends with it.

For the rest of the program little changes. WorkSkillPlane keeps a list of WorkSkillInfo components that it fetches with GetComponent, and nothing in that use is affected: no public member changes its name or signature, and everything I introduce is private. The one difference for anyone calling UpdateButtonState is that a running blink ends there. The header comment describes what OnClickLearnThisSkill does, so it has to mention the refusal as well.

A test should pin down four things. A refused tap shows one tip with the right text for a money, a video and some other cost, and leaves IsUnLock alone. Two refused taps in quick succession leave the text in its original colour once the blinking is over. A call to UpdateButtonState in mid-blink restores that colour at once. And an affordable tap still learns the skill and shows no shortage tip.

@@ -4,8 +4,10 @@
  * label, and then UpdateUI refreshes the video counter and button colours. For video-cost skills,
  * OnClickVideo counts each completed watch and learns the skill automatically once CanSpend holds.
  * OnClickLearnThisSkill marks the skill unlocked, deducts the cost, applies the buff, shows the
- * success panel and destroys the row.
+ * success panel and destroys the row. When CanSpend does not hold, it refreshes the button colours,
+ * shows a tip that names what is missing and blinks the matching text instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,18 @@
 
     private string labelInfo = "";
 
+    /// <summary>
+    /// Look of the blink that answers a tap on a skill the player cannot afford yet.
+    /// </summary>
+    private const string ShortageColor = "E5484D";
+    private const int ShortageBlinkCount = 3;
+    private const float ShortageBlinkInterval = 0.12f;
+
+    // These are set while a blink runs, so that it can be stopped and the colour put back.
+    private Coroutine blinkRoutine;
+    private Text blinkText;
+    private Color blinkNormalColor;
+
     public NumberInfo costMuscle;
 
     public void InitInfo(WorkSkillData workSkillData)
@@ -113,7 +127,7 @@
     {
         if (data.WorkSkillSpendType == WorkSkillSpendType.CostVideo)
         {
-            _Get<Text>(_mTextVideo).text = $"观看视频{data.SeeVideoTime}/{data.CostVideo}次";
+            _Get<Text>(_mTextVideo).text = $"观看视频{GetVideoProgress()}次";
         }
 
         UpdateButtonState();
@@ -136,7 +150,7 @@
             }
             else
             {
-                TipPanel.Instance.ShowUITip("成功观看视频，进度+1", TipType.MessageTip);
+                TipPanel.Instance.ShowUITip($"成功观看视频，进度+1，当前{GetVideoProgress()}次", TipType.MessageTip);
             }
         };
         // In the editor, or when PlayerPrefs "TestState" is 1, the reward callback runs at once
@@ -151,6 +165,9 @@
         }
     }
 
+    /// <summary>
+    /// Learns the skill, or tells the player what is missing when it cannot be afforded.
+    /// </summary>
     private void OnClickLearnThisSkill()
     {
         if (data.CanSpend)
@@ -165,11 +182,81 @@
             SuccessfulPanel.Instance.ShowUI(data.name,labelInfo, _Get<Image>(_mImgLogo).sprite);
             Destroy(gameObject);
         }
+        else
+        {
+            // The colours may be older than the player's balance, so they are refreshed first. This
+            // also ends a blink left from an earlier tap.
+            UpdateButtonState();
+            ShowShortage();
+        }
+    }
+
+    /// <summary>
+    /// Shows a tip with the missing cost and blinks the text of the row that displays it.
+    /// </summary>
+    private void ShowShortage()
+    {
+        TipPanel.Instance.ShowUITip(GetShortageTip(), TipType.MessageTip);
+
+        // For video-cost skills the watch counter is what the player has to look at.
+        bool isVideoCost = data.WorkSkillSpendType == WorkSkillSpendType.CostVideo;
+        blinkText = _Get<Text>(isVideoCost ? _mTextVideo : _mTextLockSpend);
+        blinkNormalColor = blinkText.color;
+        blinkRoutine = StartCoroutine(BlinkShortage());
+    }
+
+    private string GetShortageTip()
+    {
+        switch (data.WorkSkillSpendType)
+        {
+            case WorkSkillSpendType.CostMoney:
+                return $"金钱不足，需要{data.CostInfo}";
+            case WorkSkillSpendType.CostVideo:
+                return $"还需观看视频，当前{GetVideoProgress()}次";
+            default:
+                return $"暂时无法学习，需要{data.CostInfo}";
+        }
+    }
+
+    /// <summary>
+    /// Watched and required videos, for example "1/3".
+    /// </summary>
+    private string GetVideoProgress()
+    {
+        return $"{data.SeeVideoTime}/{data.CostVideo}";
+    }
+
+    private IEnumerator BlinkShortage()
+    {
+        // Real time is used so that a changed time scale cannot hold the text in the warning colour.
+        for (int i = 0; i < ShortageBlinkCount; i++)
+        {
+            blinkText.color = GameTool.HexToColor(ShortageColor);
+            yield return new WaitForSecondsRealtime(ShortageBlinkInterval);
+            blinkText.color = blinkNormalColor;
+            yield return new WaitForSecondsRealtime(ShortageBlinkInterval);
+        }
+
+        blinkRoutine = null;
+    }
+
+    private void StopShortageBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+            blinkText.color = blinkNormalColor;
+        }
     }
 
 
     public void UpdateButtonState()
     {
+        // A blink cut off by hiding the row leaves the warning colour behind, so every refresh
+        // puts the normal colour back.
+        StopShortageBlink();
+
         // The video button is hidden by default and shown only for video-cost skills the player
         // cannot yet afford. The learn button is green when affordable and grey otherwise.
         _Get<Button>(_mBtnSeeVideo).gameObject.SetActive(false);
